When a stage's match settings ask for more success or failure slots than the score panel has images for, the panel just shows fewer, and a later drive fails with a bare index exception. Log the requested and available numbers in both cases so misconfiguration can be diagnosed; display and exceptions stay unchanged.

Activate loops up to the Count of each background list and compares the index with the requested number, so a request larger than the list is silently clipped. The drive handler has the opposite weakness: it indexes _successIcons or _failIcons with the running count minus one, and when the list is too short the lookup throws without saying which list, which drive or how many images there were. The requested numbers come from the stage's match type, TouchdownsRequiredForWin and FailuresAllowed, while the images are assigned on the component, so the two can easily drift apart.

With three backgrounds per side, Activate(4, 2) today turns on three success slots and two failure slots and says nothing. It will still do that, but with a warning carrying 4, 2, 3 and 3. With three success icons and drives of [true, true, true, true], the handler today asks for index 3 and throws. It will first log an error saying that success icon number 4 is missing, that 3 are assigned and that 4 drives were received, and then throw just as before.

I want these to be diagnostics only, so I neither clamp the index nor skip the icon; that would hide the bad setup and change what happens afterwards. In the handler I work out the newest result, its list and its index once, so the check and the lookup cannot disagree. Checking only the newest drive's side also avoids an error about failures when a success is being revealed. The warning is separate and earlier, because a mismatch is best noticed before any drive is played.

Requests equal to the list size must stay quiet, hence the strict comparison in Activate and the check for an index at or past Count in the handler. An empty drive list still throws at the first lookup, since the comment there already makes non-empty a precondition. A test should pin the exact-fit case as silent and one past it as logged. Passing the component as log context lets a click in the console select the panel at fault.

@@ -35,6 +35,11 @@
   public void Activate(int numSuccesses, int numFailures) {
     gameObject.SetActive(true);
     foreach (Image i in _successIcons.Then(_failIcons)) i.gameObject.SetActive(false);
+    // The loops below stop at the end of each list, so a larger request would go unnoticed.
+    if (numSuccesses > _successBackgrounds.Count || numFailures > _failBackgrounds.Count)
+      Debug.LogWarning(string.Format(
+        "StageScores: requested {0} success and {1} failure slots, but {2} and {3} are assigned",
+        numSuccesses, numFailures, _successBackgrounds.Count, _failBackgrounds.Count), this);
     // With numSuccesses 2 and three backgrounds, the first two are shown and the third is hidden.
     for (int i = 0; i < _successBackgrounds.Count; i++) _successBackgrounds[i].gameObject.SetActive(i < numSuccesses);
     for (int i = 0; i < _failBackgrounds.Count; i++) _failBackgrounds[i].gameObject.SetActive(i < numFailures);
@@ -68,10 +73,18 @@
     _myTeam.OnScoreChanged.Subscribe(drives => {
       // The list must be non-empty. For [true, false, true], the last drive succeeded and there
       // are 2 successes, so _successIcons[1] appears.
-      if(drives[drives.Count-1])
-        AddStar(_successIcons[drives.Count(d => d) - 1]);
+      bool succeeded = drives[drives.Count-1];
+      List<Image> icons = succeeded ? _successIcons : _failIcons;
+      int index = drives.Count(d => d == succeeded) - 1;
+      // The lookup below still throws in this case; the log says which icon is missing.
+      if (index >= icons.Count)
+        Debug.LogError(string.Format(
+          "StageScores: no {0} icon number {1}, {2} are assigned ({3} drives received)",
+          succeeded ? "success" : "fail", index + 1, icons.Count, drives.Count), this);
+      if(succeeded)
+        AddStar(icons[index]);
       else
-        AddFailure(_failIcons[drives.Count(d => !d) - 1]);
+        AddFailure(icons[index]);
     }).AddTo(this);
   }
 }
